The viewport layer command only works one way. It can freeze the air-system, water-system or annotation layer groups inside a chosen paper-space viewport, but it cannot thaw them again. Restoring a viewport therefore means working layer by layer in AutoCAD's own tools. The command should offer the same freeze-or-thaw choice as the drawing-wide commands. It should touch only layers whose state in that viewport actually changes, and report each one by name. The group prompt should stop saying "freeze", since the groups now serve both directions.

The viewport method, `SetDuctInViewport`, first reads a group answer through `UserInput.GetNewString`. It asks the user to pick an object, resolves the viewport through `GetViewportByPolyline` and opens that viewport for write. It then walks the layer table with a `SymbolTableEnumerator`. Each layer that matches the chosen group goes into `idlayList`, and the whole list is handed to `view.FreezeLayersInViewport`. Nothing in the method calls the thaw counterpart, so the command is strictly one-way.

The drawing-wide methods, `SetDuct` and `SetPipe`, already read a second kind of answer. Only the exact reply "0" thaws, and everything else, including an empty reply, freezes. The viewport method has no such answer. Its only prompt even spells "冻结" into both options, ":1表示冻结水系统；2表示冻结风系统". Anyone who freezes the water system in one viewport and later wants it back has no way to do it from this command.

I want the viewport command to follow the drawing-wide convention. It keeps the group prompt with the same answers: "1" for water, "2" for air, "3" for nothing, anything else for the annotation layers only. A second prompt, ":1表示冻结；0表示解冻", then sets a `freeze` flag in exactly the way `SetDuct` does. The exact answer "0" thaws, and any other reply freezes, so a user who just presses Enter gets the old freezing behaviour. I take the word "冻结" out of the group prompt, making it ":1表示水系统；2表示风系统". The groups no longer imply a direction, and leaving the word in would make the prompt wrong for half its uses. Both prompts come before the transaction and the pick, so cancelling the pick still returns through the `using` block without a commit.

One alternative is a separate public thaw method. The command registration lives elsewhere and today calls `SetDuctInViewport()` with no arguments, so a new entry point would stay unreachable until that other file changes. Another option is to fold the direction into the group answer, for example negative numbers. But any answer other than "1", "2" or "3" already means "annotation layers only", so giving new meaning to other answers would change what existing replies do. A second prompt keeps every current group answer meaning what it means now.

The layer collection is the biggest block in the method, and it is tangled into the viewport handling with odd indentation. I move it into a private helper, `CollectViewportLayers`, which takes the transaction, the layer table and the group answer. It iterates the table with `foreach`, as `SetDuct` and `SetPipe` already do, which visits the same records in the same order as the explicit enumerator. The predicates stay character for character. With "2", M- names containing 回风, 排风, 送风 or 新风 are collected. With "1", M-空调 names that also contain 水 are collected, as are names containing M-冷媒, M-多联机-分歧管 or M-多联机-标注. For every answer except "3", the four annotation names are collected as well. The group logic now serves both directions without living inside the branch that applies it.

The second concern is reporting. The method currently prints only the count of collected layers and then "success!!". Once the command can also thaw, that count no longer tells the user anything useful. The collected list says nothing about which layers were already frozen in the viewport and which were not. I add a second small helper, `SelectChangingLayers`, which keeps only the ids whose `view.IsLayerFrozenInViewport` result differs from the wanted `freeze` value. Only those ids are passed to `FreezeLayersInViewport` or `ThawLayersInViewport`. Each of them is then reported by layer name, followed by "已在视口中冻结" or "已在视口中解冻", and a final line gives how many layers changed state.

I keep the existing count message with `idlayList.Count` exactly as it is. It still reports how many layers matched the group, which stays meaningful next to the new changed-count line. The "success!!" message, the commit, the disposal and the `UpdateScreen`/`Regen` pair after it are also untouched. The regen is already unconditional in the viewport method, so thawed layers are redrawn without any further change.

Filtering before the call also avoids asking the viewport to freeze a layer it already has frozen, or to thaw one it does not. When nothing would change, the call is skipped completely rather than made with an empty enumerator. The old code called `FreezeLayersInViewport` even with an empty list when, for instance, the answer was "3". Skipping it produces the same visible result and avoids an empty API call.

Take a drawing with a layer named "M-空调-冷水管" that is currently frozen in the picked viewport. Today, answering "1" collects it and freezes it again, and the output shows the collected count and "success!!". The user has no way to thaw it here. With the change, answering "1" and then "0" collects the layer, finds it frozen in the viewport and passes it to `ThawLayersInViewport`. The output then reads "M-空调-冷水管已在视口中解冻", followed by the changed count of one. Answering "1" and then pressing Enter keeps the freezing direction. The layer is already frozen, so it is left out, and the changed count is zero.

Now take answer "2" with a viewport where "M-送风管" is visible and "M-注释-挡烟垂壁" is already frozen in the viewport. Both are collected, and the matched count printed is two, as today. In the freezing direction only "M-送风管" is passed on and reported. Today both would be handed to `FreezeLayersInViewport` with no indication of which one actually changed.

Some edge cases still need thought. Duplicates within `idlayList` are possible in principle, because a name could match a system predicate and an annotation predicate at once. The collection keeps the original structure, so that behaviour is unchanged, and the filter checks each entry independently. The current layer is not treated specially, just as the old viewport code did not treat it specially. Whether AutoCAD permits viewport-freezing the current layer is probably the same as before, because the same API call is used. Picking something other than a polyline, or a polyline that clips no viewport, still ends in "Failed!" before any prompting about layers matters.

The file header describes the method as passing ids only to `FreezeLayersInViewport`, and the `SetDuctInViewport` summary calls it a freeze setting. I update the header to mention the second answer, the filtering to layers whose viewport state would change, and the thaw call, and I add thawing to the summary. The inline comment above the call now says that freezing and thawing both apply only to this viewport, and it explains why already-matching layers are left out.

A test run in AutoCAD should pin down several things. The exact answer "0" thaws, and an empty reply or "1" freezes. A layer frozen in one viewport is thawed there while its drawing-wide `IsFrozen` stays false. Answer "3" changes nothing in either direction and reports zero. Repeating the same freeze twice reports the layers the first time and zero the second. Finally, the matched count printed first stays equal to what the old command printed for the same drawing and group answer.

@@ -3,9 +3,10 @@
  * the drawing or only inside one paper-space viewport. The drawing-wide methods read a choice
  * through UserInput.GetNewString, walk every layer in one transaction and set IsFrozen. They skip
  * the current layer and report it by name. The viewport method asks the user to pick an object and
- * finds the viewport clipped by it through GetViewportByPolyline. It then collects the matching
- * layer ids and passes them to Viewport.FreezeLayersInViewport, leaving each layer's drawing-wide
- * frozen state unchanged.
+ * finds the viewport clipped by it through GetViewportByPolyline. A second answer chooses between
+ * freezing and thawing; it then collects the matching layer ids, keeps those whose viewport state
+ * would change, and passes them to Viewport.FreezeLayersInViewport or Viewport.ThawLayersInViewport,
+ * leaving each layer's drawing-wide frozen state unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,40 @@
             }
         }
         /// <summary>
-        /// 视口中的风管图层冻结设置
+        /// 按输入收集视口中需要冻结或解冻的图层
+        /// </summary>
+        private static IList<ObjectId> CollectViewportLayers(Transaction trans, LayerTable lt, string ss)
+        {
+            IList<ObjectId> idlayList = new List<ObjectId>();
+            foreach (ObjectId layerId in lt)
+            {
+                LayerTableRecord layer = trans.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                if (ss == "2")
+                {
+                    // Air-system layers are M- names containing 回风, 排风, 送风 or 新风.
+                    if (layer.Name.Contains("M-") && ((layer.Name.Contains("回风") || layer.Name.Contains("排风")
+                          || layer.Name.Contains("送风")) || layer.Name.Contains("新风")))//风系统判断
+                    { idlayList.Add(layerId); }
+                }
+                else if (ss == "1")
+                {
+                    if ((layer.Name.Contains("M-空调") && layer.Name.Contains("水")) ||
+                     layer.Name.Contains("M-冷媒") || layer.Name.Contains("M-多联机-分歧管") || layer.Name.Contains("M-多联机-标注"))
+                    { idlayList.Add(layerId); }
+                }
+
+                // This test adds the annotation layers for every answer except "3", on top of
+                // any system layers collected above.
+                if (ss != "3")
+                {
+                    if (layer.Name.Contains("M-互提条件-建筑开窗") || layer.Name.Contains("M-注释-防烟分区注释") || layer.Name.Contains("M-注释-防烟分区") || layer.Name.Contains("M-注释-挡烟垂壁"))
+                        idlayList.Add(layerId);
+                }
+            }
+            return idlayList;
+        }
+        /// <summary>
+        /// 视口中的风管图层冻结/解冻设置
         /// </summary>
         public static void SetDuctInViewport()
         {
@@ -114,7 +148,13 @@
             Database db = doc.Database;
             // Answer "2" collects air-system layers and "1" collects water-system layers. "3"
             // collects nothing, and any other answer collects only the four annotation layers.
-            string ss = UserInput.GetNewString(doc, ":1表示冻结水系统；2表示冻结风系统");
+            string ss = UserInput.GetNewString(doc, ":1表示水系统；2表示风系统");
+            // As in the drawing-wide methods, only the exact answer "0" thaws; any other reply,
+            // including an empty one, freezes.
+            string mode = UserInput.GetNewString(doc, ":1表示冻结；0表示解冻");
+            bool freeze = true;
+            if (mode == "0")
+            { freeze = false; }
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 PromptEntityOptions peo = new PromptEntityOptions("\n请选择一个对象");
@@ -144,39 +184,27 @@
 
                     LayerTable lt = trans.GetObject(db.LayerTableId,OpenMode.ForRead) as LayerTable;
 
-                    SymbolTableEnumerator enumerator = lt.GetEnumerator();
-                    IList<ObjectId> idlayList = new List<ObjectId>();
-                    while (enumerator.MoveNext())
-                    {
-                        LayerTableRecord layer = trans.GetObject(enumerator.Current, OpenMode.ForRead) as LayerTableRecord;
-                    if (ss == "2")
-                    {
-                        // Air-system layers are M- names containing 回风, 排风, 送风 or 新风.
-                        if (layer.Name.Contains("M-") &&(( layer.Name.Contains("回风") || layer.Name.Contains("排风")
-                              || layer.Name.Contains("送风")) || layer.Name.Contains("新风")))//风系统判断
-                        { idlayList.Add(enumerator.Current); }
-                    }
-                    else if (ss == "1")
-                    {
-                        if ((layer.Name.Contains("M-空调") && layer.Name.Contains("水")) ||
-                         layer.Name.Contains("M-冷媒") || layer.Name.Contains("M-多联机-分歧管") || layer.Name.Contains("M-多联机-标注"))
-                        { idlayList.Add(enumerator.Current); }
-                    }
-
-                    // This test adds the annotation layers for every answer except "3", on top of
-                    // any system layers collected above.
-                    if (ss != "3")
-                    {
-                        if (layer.Name.Contains("M-互提条件-建筑开窗") || layer.Name.Contains("M-注释-防烟分区注释") || layer.Name.Contains("M-注释-防烟分区") || layer.Name.Contains("M-注释-挡烟垂壁"))
-                            idlayList.Add(enumerator.Current);
-                    }
-                    }
+                    IList<ObjectId> idlayList = CollectViewportLayers(trans, lt, ss);
                   
                    doc.Editor.WriteMessage("\n" + idlayList.Count.ToString());
 
-                 // Freezing applies only to this viewport; the same layers keep their state in
-                 // model space and in other viewports.
-                 view.FreezeLayersInViewport(idlayList.GetEnumerator());
+                 // Freezing and thawing apply only to this viewport; the same layers keep their
+                 // state in model space and in other viewports. Layers already in the wanted
+                 // state are left out so that only real changes are made and reported.
+                 IList<ObjectId> changing = SelectChangingLayers(view, idlayList, freeze);
+                 if (changing.Count > 0)
+                 {
+                     if (freeze)
+                     { view.FreezeLayersInViewport(changing.GetEnumerator()); }
+                     else
+                     { view.ThawLayersInViewport(changing.GetEnumerator()); }
+                 }
+                 foreach (ObjectId layerId in changing)
+                 {
+                     LayerTableRecord layer = trans.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                     doc.Editor.WriteMessage("\n" + layer.Name + (freeze ? "已在视口中冻结" : "已在视口中解冻"));
+                 }
+                 doc.Editor.WriteMessage("\n" + changing.Count.ToString() + "个图层状态已改变");
                    
                     doc.Editor.WriteMessage("\nsuccess!!");
                     trans.Commit();
@@ -190,6 +218,19 @@
            
         }
         /// <summary>
+        /// 只保留视口中冻结状态与目标状态不同的图层
+        /// </summary>
+        private static IList<ObjectId> SelectChangingLayers(Viewport view, IList<ObjectId> idlayList, bool freeze)
+        {
+            IList<ObjectId> changing = new List<ObjectId>();
+            foreach (ObjectId layerId in idlayList)
+            {
+                if (view.IsLayerFrozenInViewport(layerId) != freeze)
+                { changing.Add(layerId); }
+            }
+            return changing;
+        }
+        /// <summary>
         /// Scans the paper-space block for a viewport whose non-rectangular clip entity is the
         /// picked object. It returns that viewport's id, or ObjectId.Null when no viewport is
         /// clipped by it.
